When someone opens a document series for editing, the next number offered to them comes only from the last number kept on the series itself. If documents with higher numbers are already stored under that series' name, the form suggests a number that is already taken, or one that soon runs into taken ones. Accepting the suggestion risks duplicate document numbers. The suggested next number should always lie above every number known for the series, whether from its own counter or from stored documents. The in-use indication must keep its present meaning.

The mapper proposes NewNextNumber as source.LastNumber + 1 and looks at nothing else. Yet in the same mapping, SerieInUse asks serieRepository.GetMaxExistingNumber(source.Name) for the highest number stored under the series' name, compares it with 0 and throws the value away. So the code already knows that numbers can exist under this name, well enough to mark the series as in use, but it doesn't let that knowledge reach the number it suggests.

The two sources can disagree. LastNumber is a counter on the Serie, while the maximum comes from what is stored under the name. The local isUsedInErpDeliveryNote suggests that those stored numbers probably come from delivery notes handled by the ERP side, which would explain a counter that doesn't move along with them. I still have to check that in the repository, but the fix doesn't depend on it: a number stored under the name is taken, whoever wrote it.

Take LastNumber 41 and a stored maximum of 57. Today the DTO carries NewNextNumber 42 and IsInUse true, so it says that numbers exist and proposes one below the highest of them. With the higher of the two as the base, the proposal becomes 58 and IsInUse stays true. With LastNumber 41 and a stored maximum of 41 or less, the proposal is 42 as it is now.

The simplest correct rule is one above Math.Max of the two values. Using the stored maximum alone would be wrong, because a series whose counter is at 60 with 57 stored would fall back to 58, and the counter may well cover documents that the repository query doesn't count. Taking the higher value never lowers a proposal compared with today; it only raises it when the stored numbers are ahead. Looking for the first free gap is no better, since gaps below the maximum would lead back into taken numbers a few documents later.

Both the proposal and the in-use check now need the same value, so I fetch it once at the top of Map. Leaving the call inside SerieInUse and adding another for the proposal would query twice, and the two answers could differ if a document is stored in between. SerieInUse then only needs to know whether stored numbers exist, so I pass it a bool. That keeps the threshold next to the value it judges, and the private method remains a plain combination of three facts. The repository is now asked before the workplaces and warehouses are read rather than after, which shouldn't matter for what are presumably plain reads.

IsInUse must not shift. The condition is still a maximum greater than 0, joined by the same or with the workplace and warehouse results, so a series with nothing stored and no references is still reported as free. Its proposal is also the same: LastNumber 0 and maximum 0 give 1. I'm deliberately not treating a LastNumber above zero as use, because that would change the meaning of the flag, and nobody asks for that here.

One consequence is worth accepting knowingly. The lookup goes by name only, so if two series of different document types ever share a name, the numbers of one could push up the proposal of the other. The result would be a skipped range, which is much less harmful than a duplicate, and the in-use check already has the same breadth. The value is a suggestion in an editing DTO, so whoever edits the series can presumably still enter another number. Whether saving validates that number is a separate matter.

On types, Math.Max needs both arguments to fit one overload, and the result plus one must still be assignable to NewNextNumber. LastNumber and the repository's return value are probably both int, in which case this just works; a quick build settles it. System is already imported for Enum, so nothing else is needed. The comments that describe the proposal as the last number plus one, and the in-use check as asking the repository itself, become false and have to be reworded along with the code.

Tests should pin the proposal with a stubbed repository in three positions: stored maximum ahead of the counter (41 and 57 give 58), behind it (60 and 57 give 61), and nothing stored (41 and 0 give 42). Alongside, with no workplace or warehouse using the series, IsInUse should be false for a maximum of 0 and true for 1, so that moving the comparison out of the method is covered too.

@@ -1,8 +1,9 @@
 /*
- * Builds the editing DTO for a document series. The proposed next number is the last number plus
- * one, and every DocumentType value is offered as a choice. IsInUse reports whether the series is
- * referenced anywhere. That check reads all workplaces and all warehouses and asks the series
- * repository for the highest number stored under the series' name.
+ * Builds the editing DTO for a document series. The proposed next number is one above the higher
+ * of two numbers: the last number kept on the series, and the highest number the series repository
+ * finds stored under the series' name. Every DocumentType value is offered as a choice. IsInUse
+ * reports whether the series is referenced anywhere. That check reads all workplaces and all
+ * warehouses and takes into account whether any number is stored under the series' name.
  */
 using CALVILIO.Common.Extensions;
 using System.Linq;
@@ -30,24 +31,37 @@
 
         public SerieForEditionDTO Map(Serie source)
         {
-            // With LastNumber 41, NewNextNumber is proposed as 42.
+            // The counter on the series can lag behind the numbers already stored under its name,
+            // so the higher of the two decides. With LastNumber 41 and nothing stored beyond it,
+            // NewNextNumber is proposed as 42. With LastNumber 41 and 57 stored, it is 58.
+            var maxExistingNumber = serieRepository.GetMaxExistingNumber(source.Name);
+            var lastTakenNumber = Math.Max(source.LastNumber, maxExistingNumber);
+
+            // A maximum of 0 counts as unused, so only stored numbers from 1 upward mark the
+            // series as taken.
+            var hasStoredNumbers = maxExistingNumber > 0;
+
             return new SerieForEditionDTO
             {
                 Id = source.Id,
                 Type = source.DocumentType,
                 Name = source.Name,
-                NewNextNumber = source.LastNumber + 1,
+                NewNextNumber = lastTakenNumber + 1,
                 ExistingTypes = (DocumentType[])Enum.GetValues(typeof(DocumentType)),
-                IsInUse = SerieInUse(source)
+                IsInUse = SerieInUse(source, hasStoredNumbers)
             };
         }
 
         /// <summary>
         /// True if any of three checks holds. A workplace names the series in one of its twelve
-        /// regular or training series slots, a warehouse uses it, or the repository finds a number
-        /// above zero under its name.
+        /// regular or training series slots, a warehouse uses it, or numbers are already stored
+        /// under its name.
         /// </summary>
-        private bool SerieInUse(Serie source)
+        /// <param name="source">The series to look for.</param>
+        /// <param name="hasStoredNumbers">
+        /// Whether the repository found a number above zero under the name of the series.
+        /// </param>
+        private bool SerieInUse(Serie source, bool hasStoredNumbers)
         {
             var isUsedInWorkplace = workplaceRepository.FindAll().Any(workplace => source.IsIn(
                     workplace.BasicInvoiceSerie,
@@ -66,11 +80,7 @@
             
             var isUsedInWarehouse = warehouseRepository.FindAll().Any(x => x.UsesSerie(source));
 
-            // A maximum of 0 counts as unused, so only stored numbers from 1 upward mark the
-            // series as taken.
-            var isUsedInErpDeliveryNote = serieRepository.GetMaxExistingNumber(source.Name) > 0;
-
-            return isUsedInWorkplace || isUsedInWarehouse || isUsedInErpDeliveryNote;
+            return isUsedInWorkplace || isUsedInWarehouse || hasStoredNumbers;
         }
     }
 }
